An account's code and its currency are only available as two separate display values. A view that wants a single heading, such as "80012 (USD)", has to join them itself and watch both for changes. Please offer that heading as a read-only, bindable value called AccountTitle. It should show the code followed by the currency in parentheses, fall back to whichever of the two is present when the other is missing, and refresh on screen whenever either is assigned. The existing values and their own notifications must keep working as they do now.

The class holds ready-made display text and announces each value under its own property name. The setters for AccountID and Currency follow that pattern: each raises PropertyChanged once, with its own name, when somebody is listening. Nothing ties the two together, so a heading that needs both has no single property to bind to. The view has to combine them, and every view that wants the heading has to repeat the same joining rule and the same handling of a missing half.

Take AccountID set to "80012" and then Currency set to "USD". Today a listener gets one event for "AccountID" and one for "Currency", and there is no property that yields the combined text. With the change, AccountTitle reads "80012" after the first assignment and "80012 (USD)" after the second, and each assignment is followed by an "AccountTitle" event. If only Currency has been set, the title is "USD", with no empty parentheses and no stray space.

I make the title a computed getter and do not give it a stored string of its own. A stored title would follow the class pattern, but callers would then have to assign it, and it could drift away from the code and currency it is meant to describe. Computing it from the two fields on each read means it cannot be stale. The price is that no setter announces it, so the setters of its two sources have to do so, otherwise a binding would read it once and never again.

The extra notification goes through a small private method with its own null check, called after the existing block in each setter. Placing a second raise inside the existing block would be shorter but has a trap: a handler may unsubscribe while it handles "AccountID", and if it was the only listener, PropertyChanged is null by the time of the second raise and the setter throws. A fresh check avoids that, and keeping it in one method means the name string "AccountTitle" is written only once.

Order matters a little. In both setters the field is already written before anything is raised, so a handler that reads the title sees the new half. The property's own event still comes first and the title's event second. When a caller moves to another account by assigning the code and then the currency, the title briefly pairs the new code with the old currency, for example "80013 (USD)" before it becomes "80013 (CNY)". The two separate values already pass through the same mixed state, so I accept it.

For missing values I treat null and the empty string alike. With no currency the getter returns the account code as stored, which is null if that was never set either, and a bound view then shows empty text. I do not trim or reformat anything, because callers are expected to deliver finished text. There is no setter, so a binding that writes back by default, such as one on an editable text box, needs to be declared one-way; a TextBlock is one-way already.

Existing listeners will notice one thing: assigning AccountID or Currency now produces two events where there was one. Handlers that look at the property name are unaffected, but one that counts events would see the difference. A grid that generates its columns from the public properties would also gain a column, which still has to be checked. Three comments stop being accurate and need mending: the opening one, which says every getter returns exactly what was stored, the one at Premium, which says every property shares one pattern, and the one at CloseProfit, which says it ends the list of notified values.

A test should pin the four combinations of present and missing halves, and the sequence of names raised: "AccountID" then "AccountTitle", and "Currency" then "AccountTitle". It should also assign CloseProfit and confirm that no title event follows, and include a listener that unsubscribes on the first event to show that the setter does not throw.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property's own name, so a WPF binding reads the getter again and
  * picks up the new value. No parsing or arithmetic happens here: callers format balances, margins,
  * rates and profits before assigning them, and each getter returns exactly the text that was
- * stored.
+ * stored. The one exception is AccountTitle, which has no setter: it joins the account code and
+ * the currency, and is announced whenever either of those two is assigned.
  */
 using System.Windows.Controls;
 
@@ -106,6 +107,8 @@
                     // showing stale text.
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccountID"));
                 }
+                // AccountTitle is built from this value, so it has changed as well.
+                this.RaiseAccountTitleChanged();
             }
         }
 
@@ -205,6 +208,8 @@
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Currency"));
                 }
+                // AccountTitle is built from this value, so it has changed as well.
+                this.RaiseAccountTitleChanged();
             }
         }
 
@@ -374,7 +379,7 @@
             }
             set
             {
-                // Every property in this class uses the same pattern. To add a value, add a field,
+                // Every stored value in this class uses the same pattern. To add one, add a field,
                 // a getter and a setter like this one that raises the event with the new
                 // property's exact name.
                 this._premium = value;
@@ -514,13 +519,45 @@
             }
             set
             {
-                // CloseProfit ends the list of notified values. DropIncome, set just above, is a
+                // CloseProfit ends the list of stored values. DropIncome, set just above, is a
                 // separate string, and assigning one does not update the other.
                 this._closeProfit = value;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CloseProfit"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 账户标题：账户代码（币种）
+        /// </summary>
+        public string AccountTitle
+        {
+            get
+            {
+                // When one part is missing, the other is shown alone, without parentheses.
+                if (string.IsNullOrEmpty(this._currency))
+                {
+                    return this._accountID;
+                }
+                if (string.IsNullOrEmpty(this._accountID))
+                {
+                    return this._currency;
+                }
+                return this._accountID + " (" + this._currency + ")";
+            }
+        }
+
+        /// <summary>
+        /// Called by the AccountID and Currency setters after their own notification. The event is
+        /// checked again here because a handler may have unsubscribed in the meantime.
+        /// </summary>
+        private void RaiseAccountTitleChanged()
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccountTitle"));
             }
         }
     }
